The condition of an If block is taken over exactly as typed, and nothing points out when its shape is wrong. A forgotten bracket, an AND with nothing after it or an empty condition gets through loading without comment. We want the If command to be able to say what is wrong with its condition and where, so the rest of the program can ask for it. Loading a program that is not read silently should put that finding in the log as a warning with the line number. Faulty conditions must still load, stay unchanged and save as before.

The If command treats its condition as opaque text. The comment on `expression` says so outright: the condition is kept as typed and not checked here. When a program is read and `silent` is false, the only trace is an info entry with the line number and the raw condition, after which `valid` is set to true whatever the text looks like. The editor copies the contents of its text box straight into `expression`, and a newly inserted block starts from a plain `new CommandIf()`, whose condition is an empty string. So a half-typed or never filled condition can reach a program file easily, and the log line looks just as calm as for a good one.

Some mistakes can be recognised without knowing what the condition refers to. Whether `DIn1` exists is a question for whatever evaluates it, and that code probably has its own view of names and comparisons. Brackets that do not pair up, an AND or OR lacking a side, and a condition with no content are wrong under any reasonable reading of the text. I want the command to find exactly these and name a position, since in a long condition the position is what saves time.

The result is a public method, `FindConditionProblem`, that returns the first problem as text, or an empty string when there is none. A bool would be simpler, but it would throw away the position and the kind of fault, and those are the whole point. I considered setting `valid` to false or throwing from `ReadXML` instead. Both are too harsh: a throw there ends in the catch that reports the If command as unreadable, and programs that load today would stop loading because somebody left a block unfinished. What `valid` leads to elsewhere would also have to be checked first. A warning leaves loading as it is.

For the check I split the text into tokens: each bracket by itself, and every other run of characters without blanks or brackets as one piece. That keeps something like `DIn1=1` or an unfamiliar operator whole and uninterpreted. While walking through them I remember the previous token and a stack of positions of open brackets. An AND or OR is wrong if it comes first, directly after an opening bracket or after another AND or OR. It is also wrong if a closing bracket or the end of the text follows it. Counting positions from one suits someone counting characters in a text box.

Take `DIn1 AND`. Under the present lines, reading it logs the info entry and nothing more. With the check, the tokens are `DIn1` at position 1 and `AND` at position 6, the text ends on an operator, and the finding is "nothing follows AND at position 6". The warning is written directly after the info entry with the same line number, so the two sit together in the log. The condition itself remains `DIn1 AND`.

Now take `(DIn1 AND DIn2`. Today it passes in the same silence. With the check, the bracket at position 1 is pushed and never popped, so the finding is "opening bracket never closed at position 1". The same text without the bracket, `DIn1 AND DIn2`, gives an empty string and no warning, which is what a healthy program must see. When several brackets stay open, the method names the most recently opened one, because the stack has it on top.

A few cases deserve care. I compare the operators in upper case, so `and` counts as `AND`; if the evaluator turns out to be strict about case, this check is merely the more lenient of the two. An empty pair of brackets is not reported, because it could be part of a call and I don't want to claim more than I know. NOT gets no special treatment and counts as an ordinary token, so `NOT DIn1` passes. A bracket inside quoted text would be counted like any other, if conditions allow such text at all. The cost of that would be a misleading warning, never a refused program.

The warning belongs inside the block that runs only when `silent` is false, because a silent read should stay silent. Programs are loaded through `new CommandIf(reader, false)`, so normal loading benefits without any change there. An If block saved with an empty condition will now draw a warning on every load; I consider that right, as such a block has nothing to decide on. The header and the comment on `expression` also need new wording, since "not checked here" would no longer be the full story.

Tests should pin down the finding for each kind of fault, including the position, and an empty string for `DIn1 AND DIn2` and for a nested bracketed condition. `DIn1 AND OR DIn2` is worth having too: it should complain about the OR at position 10. One more test should read a faulty condition back from XML and confirm that the text is unchanged and nothing is thrown, because that tolerance is the easiest part to break later.

@@ -2,11 +2,15 @@
  * Opens an If block of a robot program: the commands up to the matching Else or EndIf marker run
  * when the condition expression holds. The condition is kept as raw text and written to and read
  * from the Condition attribute of an If element; the Else and EndIf markers are elements of their own.
+ * The shape of the condition (brackets, operands of AND and OR) can be checked; a faulty condition is
+ * reported, but still read, kept and written unchanged.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace RobotControl.Programs
@@ -19,9 +23,12 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The condition as typed, not checked here.
+        /// The condition as typed, kept even if FindConditionProblem objects to it.
         /// </summary>
         public string expression = "";
+
+        // a single bracket, or a run of characters without blanks and brackets
+        private static readonly Regex conditionToken = new Regex(@"[()]|[^\s()]+");
 
         public CommandIf()
         {
@@ -46,6 +53,10 @@
                 if (!silent)
                 {
                     log.InfoFormat("line {0} - If {1}", reader.LineNumber, expression);
+
+                    string problem = FindConditionProblem();
+                    if (problem != "")
+                        log.WarnFormat("line {0} - If condition: {1}", reader.LineNumber, problem);
                 }
                 valid = true;
             }
@@ -60,6 +71,57 @@
 
             if (Description == null)
                 Description = "";
+        }
+
+        /// <summary>
+        /// Checks the shape of the condition, not the names used in it.
+        /// Returns the first problem found (positions count from 1) or an empty string.
+        /// </summary>
+        public string FindConditionProblem()
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+                return "the condition is empty";
+
+            Stack<int> openBrackets = new Stack<int>();
+            string previous = "";
+            int previousPosition = 0;
+
+            foreach (Match match in conditionToken.Matches(expression))
+            {
+                string token = match.Value.ToUpperInvariant();
+                int position = match.Index + 1;
+
+                if (IsOperator(token) && (previous == "" || previous == "(" || IsOperator(previous)))
+                    return "nothing precedes " + token + " at position " + position;
+
+                if (token == "(")
+                {
+                    openBrackets.Push(position);
+                }
+                else if (token == ")")
+                {
+                    if (IsOperator(previous))
+                        return "nothing follows " + previous + " at position " + previousPosition;
+                    if (openBrackets.Count == 0)
+                        return "closing bracket without an opening one at position " + position;
+                    openBrackets.Pop();
+                }
+
+                previous = token;
+                previousPosition = position;
+            }
+
+            if (IsOperator(previous))
+                return "nothing follows " + previous + " at position " + previousPosition;
+            if (openBrackets.Count > 0)
+                return "opening bracket never closed at position " + openBrackets.Peek();
+
+            return "";
+        }
+
+        private static bool IsOperator(string token)
+        {
+            return token == "AND" || token == "OR";
         }
 
         public override bool WriteToXml(XmlTextWriter writer)
